If clearing a namespace fails with a server error after the user has confirmed, the whole browser exits and aborts the calling thread. A failed clear should leave that namespace's node in the tree, tell the user, and keep the application running so the user can retry.

In ConfirmAndDelete, the user confirms, and the code fetches the namespace with ApplicationNamespace.GetNamespaceFor(nsId) and calls Clear inside a try block. If Clear throws a StateServerException, the catch shows the generic error message and then calls Application.Exit followed by Thread.CurrentThread.Abort. ConfirmAndDelete is called from a UI handler that checks its bool result before updating its own list. So one failed clear kills the UI thread in the middle of that handler. The caller never gets a result, and everything the user had open in the browser is lost. A failure to clear a single namespace, which may be transient, does not justify ending the program.

The method already has a "nothing happened" outcome: it returns false when the client check fails and when the user answers No, and in both cases the node stays in the tree. A failed clear is the same situation from the caller's point of view, because the namespace was not cleared and the node should stay. So the fix keeps the existing error message box and replaces the Exit/Abort pair with return false. I am not adding a new dialog or retry loop. The user can simply invoke delete again. The constructor's own Exit/Abort path for an unavailable local service is a separate startup concern, and I am leaving it alone.

The success path is unchanged. Remove() and return true still run only after Clear returns normally, so the comment above them stays accurate. The header comment describes ConfirmAndDelete as clearing and only then detaching, and it needs a sentence saying that a failed clear warns the user and keeps the node. The node's totalSize and objectCount are left untouched on failure. That is probably right, since nothing is known to have been removed. A partial clear could leave the figures stale until the next refresh.

Example: the user confirms deletion of namespace 42, and Clear throws StateServerException. Today the error box appears, the application exits and the thread aborts, so the caller's `if (sr.ConfirmAndDelete())` never completes. Afterwards the same box appears, the method returns false, node 42 stays, and the caller skips its removal branch. A test should pin down that a throwing Clear yields false and leaves the node attached to its parent.

@@ -3,7 +3,8 @@
  * namespace's app name, or the id when that is null. Size and object-count figures are stored for
  * other code to set and read. All namespace nodes share one ObjectListPanel as their host context,
  * created on first request. ConfirmAndDelete checks the client, asks the user, clears the
- * namespace and only then detaches the node.
+ * namespace and only then detaches the node. If the clear fails, the user is warned, the node
+ * stays in the tree and the application keeps running.
  */
 using System;
 using System.Windows.Forms;
@@ -109,8 +110,9 @@
 					String messageError = Resources.GetErrorMessage();
 					
 					MessageBox.Show(messageError, Resources.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					System.Windows.Forms.Application.Exit();
-					System.Threading.Thread.CurrentThread.Abort();
+					// The namespace was not cleared, so the node stays in the tree and the
+					// browser keeps running; the user can try the delete again.
+					return false;
 				}
 				
 				// Reached only after Clear returns; true tells the caller the node has left the
